The flexible list screen gives its list the item template again on every layout value other than ListView, even when that template is already in place. TwoColumns and PictureGrid use the same image grid template, so moving between them, or receiving the same layout twice, can make the list rebuild all its rows for nothing. Please make the list receive a template only when the layout needs a different one from the one last applied. The items must still be read afresh from the view model each time, and each layout must keep its present template.

LoadFlexibleLayout does two things on every call. It picks a template in a switch and assigns it to _sourceList.ItemTemplateId, then it assigns ViewModel.Source to ItemsSource. Nothing in it asks whether the template being assigned is the one the list already has. The comment on the FlexibleLayout property says that every value except ListView comes through here, and the header says that value is bound from the view model's Layout. So a repeated value or a change between two grid layouts probably costs as much as a real change of template.

The waste is easy to see in the switch itself. TwoColumns and PictureGrid fall into the same branch and both end at flexible_list_item_grid_image, while everything else ends at flexible_list_item_grid_text. There are only two possible outcomes, yet the assignment happens on each call. Assigning an item template to an MvxRecyclerView is not a cheap property write: it probably gives the adapter a new template selector, and with items present the adapter then reports its whole data set as changed. Rows on screen are bound again, and for the image template that likely means the pictures too.

The fix I want is to remember the template this view last applied and to assign only when the wanted one differs. That separates two questions the method now mixes: which template a layout calls for, and whether the list needs to be told. I move the first into a small static method, GridTemplateFor, that holds the same switch with the same cases but returns the id. LoadFlexibleLayout then compares that id with a new field, _gridTemplateId, and touches ItemTemplateId only on a mismatch.

A shorter way would be to leave early when the property receives the value it already has. I reject that for two reasons. It would miss the move from TwoColumns to PictureGrid, where the value changes but the template does not. Worse, it would skip the items as well. They are read from ViewModel.Source at the moment of the call and are not bound, so a repeated Layout may be exactly what brings a replaced Source onto the screen. The ItemsSource assignment therefore stays unconditional and still comes after the template.

I also considered reading ItemTemplateId back from the list instead of keeping a field. That would rest on how the getter behaves when the layout file has set up its own template, and I would have to check that first. A field that records only what this method has applied needs no such knowledge. It starts at zero, which is never a valid resource id, so the first grid layout always assigns its template, whatever the layout file provides.

Take TwoColumns followed by PictureGrid. Today both calls assign flexible_list_item_grid_image, so the list gets the same id twice. With the new lines the first call finds _gridTemplateId at zero, assigns the image template and records it; the second gets the same id from GridTemplateFor, finds it equal and goes straight on to the items. If PictureGrid is then followed by a layout that falls under default, the wanted id becomes flexible_list_item_grid_text, the comparison fails and the template is assigned just as it is now.

ListView in between needs some thought. According to the property's comment that value does not go through LoadFlexibleLayout, so neither the list's template nor the field changes, and the two still agree when a grid layout comes back. I set the field after the assignment to the list, so if that assignment throws, the field does not claim a template that was never applied. The field belongs to the view instance just as _sourceList does, so a fresh instance starts again from zero.

One point still has to be checked. If ViewModel.Source is a plain list that is altered in place, the repeated template assignment may today refresh the rows as a side effect, since assigning the same ItemsSource reference is probably ignored by the adapter. An observable collection, or a new list for each load, is not affected. The comments on the property and on LoadFlexibleLayout need new wording too, because they describe a template that is set every time.

A test should pin down that TwoColumns then PictureGrid assigns the image template once, that a change to a text layout and back assigns it each time, and that a replaced Source appears when the same layout arrives again. The existing tests wait for FlexibleListView to be the top activity and read the text on it; the class name and the template for each layout do not change, so those waits should go on working.

@@ -1,7 +1,7 @@
 /*
  * Shows a list whose item template depends on the FlexibleLayout value, which is bound from the
  * view model's Layout. A divider separates the rows, and this step is skipped when the layout has
- * no source list.
+ * no source list. The list only gets another template when the new layout needs a different one.
  */
 using Android.App;
 using Android.OS;
@@ -24,13 +24,20 @@
         private MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView _sourceList;
         private FlexibleLayout _flexibleLayout;
 
+        /// <summary>
+        /// The template that LoadFlexibleLayout last gave to the list. It is zero, which is never a
+        /// valid resource id, as long as the list still has the template of the layout file.
+        /// </summary>
+        private int _gridTemplateId;
+
         public FlexibleListView() : base(Resource.Layout.flexible_list)
         {
         }
 
         /// <summary>
         /// The ListView value keeps the template that the layout file provides. Every other value
-        /// reloads the template and the items through LoadFlexibleLayout.
+        /// goes through LoadFlexibleLayout, which reads the items again and changes the template only
+        /// when it differs from the one applied before.
         /// </summary>
         public FlexibleLayout FlexibleLayout
         {
@@ -49,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// TwoColumns and PictureGrid share the image grid template; every other layout gets the
+        /// text grid template.
+        /// </summary>
+        private static int GridTemplateFor(FlexibleLayout layout)
+        {
+            switch (layout)
+            {
+                case FlexibleLayout.TwoColumns:
+                case FlexibleLayout.PictureGrid:
+                    return Resource.Layout.flexible_list_item_grid_image;
+                default:
+                    return Resource.Layout.flexible_list_item_grid_text;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,22 +81,17 @@
         }
 
         /// <summary>
-        /// TwoColumns and PictureGrid share the image grid template; every other layout gets the
-        /// text grid template. The template is set before ItemsSource. The items are read from
-        /// ViewModel.Source at this moment and are not bound.
+        /// Setting a template can make the list rebuild all its rows, so it is only set when the
+        /// layout needs a different one from the last call. The template is set before ItemsSource.
+        /// The items are read from ViewModel.Source on every call and are not bound.
         /// </summary>
         protected void LoadFlexibleLayout()
         {
-            
-            switch (FlexibleLayout)
+            int templateId = GridTemplateFor(FlexibleLayout);
+            if (_gridTemplateId != templateId)
             {
-                case FlexibleLayout.TwoColumns:
-                case FlexibleLayout.PictureGrid:
-                    _sourceList.ItemTemplateId = Resource.Layout.flexible_list_item_grid_image;
-                    break;
-                default:
-                    _sourceList.ItemTemplateId = Resource.Layout.flexible_list_item_grid_text;
-                    break;
+                _sourceList.ItemTemplateId = templateId;
+                _gridTemplateId = templateId;
             }
             
             _sourceList.ItemsSource = ViewModel.Source;
